Host runs exactly one frame for each console line. Anything that needs time to pass, such as the camera easing toward a moved target or several Update calls while paused, has to be scripted today as a run of empty lines. Those runs are long, easy to miscount and print a report after every frame. I want one line that advances the game by a given number of frames with no other action and prints a single report after the last one. The result must be the same as typing that many empty lines. Bad counts must stay unknown lines that change nothing.

Step currently does two jobs in one body. It parses the line and runs that line's action: a key or button name goes into Input.down, a click is sent to every object, a tag enters the checkpoint, a scene loads, or the camera target moves. Then it does the engine's part of a frame. It sends Start if the active scene name differs from the one taken before the action, sends Update, sends FixedUpdate unless Time.timeScale is 0, and clears Input.down. Only after all that does it return Report. No line can ask for more than one frame, so the only way to let time pass is to type empty lines, each of which costs a full report.

That matters most for things that settle over several frames. After "move 10 0 0" the camera probably moves only part of the way per frame, since it has a smoothFactor, so checking where it ends up needs many empty lines and only the last report is of interest. The same goes for watching Update run while the game is paused. A test that wants "ten frames later" has to repeat a call ten times and throw away nine results.

I will add a "wait N" line. N must parse as a whole number greater than zero. The line runs N frames with no action and returns Report once. It fits the existing switch on (words[0], words.Length): a new case ("wait", 2) whose guard uses int.TryParse on words[1] and requires the count to be positive. With that guard, "wait 0", "wait -2", "wait 1.5", "wait x" and a bare "wait" all fall to default and return "unknown: " plus the line. That keeps the current rule that an unknown line changes nothing.

To run several frames without copying the engine part, I will move that part out of Step into a private method, Frame(string scene). It does exactly what the tail of Step does now: Start when the active scene differs from the given name, then Update, then FixedUpdate unless time is stopped, then Input.down cleared. Step then calls Frame(scene) and returns Report. For every existing line the sequence of messages is identical, so every current expectation, such as "click Back" giving scene=MainMenu(0) and the Escape checks on paused and lives, behaves as before.

The wait case runs all but the last frame itself, in a loop from 1 to below N. Each of those frames calls Frame with the scene name current at that moment. The case then breaks, and the common tail runs the last frame. For "wait 1" the loop runs zero times and the line behaves exactly like an empty line.

One subtlety decides the order. Today each line takes its own scene name at the start. So if some Update were to change scene, the next empty line would compare against the new name, and Start would not fire for that change. To make "wait N" truly equal to N empty lines, each frame inside the wait must compare with the scene it starts in, not with the name Step took before the loop. The extra frames already get the current name. After the loop I also reassign Step's local scene to the current active name, so the final frame follows the same rule. Without that reassignment, a scene change inside the wait would trigger a Start on the last frame that N empty lines would never trigger.

I considered letting any line carry a repeat count, for example "key Escape 3". That fits poorly with the switch, which matches word counts exactly, and with the rule that input lasts one frame only. Repeating a click or a key would also repeat its side effects, such as sounds, pause toggles and scene loads. That is a different feature and is easy to misread. A plain wait with no action keeps input rules untouched: Input.down is empty during all waited frames, because nothing adds to it and each frame clears it anyway.

Examples. Today "wait 3" prints "unknown: wait 3" and runs no frame at all. With the change it sends Update three times, and FixedUpdate three times unless timeScale is 0, then prints one report line. While paused, "wait 5" sends Update five times and FixedUpdate never, the same as five empty lines. "wait 0" still prints "unknown: wait 0".

Comments need mending. The header describes each console line as one frame, so it should mention that a wait line runs several and reports only after the last. The comment above Step should say the same. The comment about comparing with the name taken before the action moves into Frame along with the check, and it stays true there for every line but wait, whose frames get the name current when each starts. I will not change Report's fields or add a frame counter, because existing checks match on substrings of that line.

A test should pin several things. "wait 1" should give the same report as an empty line. After "move" followed by "wait N", the camera field should equal what N empty lines produce. While paused, a wait should leave paused=True and timeScale=0. "wait 0" and "wait x" should return the unknown text and leave the following report unchanged. Main needs no change: a quit requested by Update during a wait is still noticed after the line, although it is checked only once the whole wait finishes.

@@ -3,7 +3,9 @@
  * object, fills it with hand-made players, sounds, flags and UI objects, then sends Start once.
  * Each console line becomes one frame in Step: the line's action runs first, then Start again if
  * the scene changed, then Update and, unless time is stopped, FixedUpdate. Input set by a line
- * lasts only that frame, and Report prints the state as one line of space-separated fields.
+ * lasts only that frame, and Report prints the state as one line of space-separated fields. A
+ * "wait N" line runs N such frames with no action, as N empty lines would, and reports only after
+ * the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         objects.ForEach(item => item.SendMessage(method));
     }
 
-    // One frame: the line's own action, Start when the scene changed, then Update and FixedUpdate.
+    // One frame, or N for "wait N": the line's own action, Start when the scene changed, then
+    // Update and FixedUpdate.
     public string Step(string line)
     {
         string[] words = line.Split(' ');
@@ -125,10 +128,30 @@
             case ("move", 4) when float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y) && float.TryParse(words[3], out float z):
                 CameraFollow.target.position = new Vector3(x, y, z);
                 break;
+            // Zero, a negative count or a word that is not a whole number falls to default.
+            case ("wait", 2) when int.TryParse(words[1], out int frames) && frames > 0:
+                // Runs all but the last frame here, each as an empty line would; the frame below
+                // is the last one.
+                for (int i = 1; i < frames; i++)
+                {
+                    Frame(SceneManager.GetActiveScene().name);
+                }
+                // An Update in those frames may have changed scene; like a later empty line, the
+                // last frame then compares with the scene it starts in.
+                scene = SceneManager.GetActiveScene().name;
+                break;
             default:
                 // Returns before the frame runs, so an unknown line changes nothing.
                 return "unknown: " + line;
         }
+        Frame(scene);
+        return Report();
+    }
+
+    // The engine's part of one frame, run after the line's action; scene is the name the frame
+    // started in.
+    void Frame(string scene)
+    {
         // Compares with the name taken before the action, so a load or click that changes scene
         // restarts every behaviour, while loading the same scene again does not.
         if (SceneManager.GetActiveScene().name != scene)
@@ -142,7 +165,6 @@
             Send("FixedUpdate");
         }
         Input.down.Clear();
-        return Report();
     }
 
     string Report()
